Season scores above ten thousand are cut to whole 万 in the ranking row, so guilds with 21000 and 29900 both read "2万" and look tied. Let a row prefab opt in to one decimal place there; rows that don't opt in must keep today's text.

ScoreShow prints a score as it is up to and including 10000. Above that it returns score / 10000 with 万 appended, and because this is integer division everything below the ten-thousands digit is lost. 21000 and 29900 both come out as "2万", although they are almost nine thousand points apart. In a ranking list that is an awkward loss, since the reader is there to compare guilds.

I want this as a serialized switch, scoreTenths_, next to the score texts, and off by default. The text gets two characters longer when a decimal appears, and whether a column has room for that is a layout matter, so the prefab is the right place to decide. Another parameter on load would push that choice onto callers; the rank board creates its rows with show and calls load directly, and that call can stay as it is. Showing the full number would also separate the guilds, but it gives up the short form that the 万 suffix exists for.

With the switch on, I take the thousands digit with score % 10000 / 1000 and put it after a point. 29900 then gives "2.9万" and 21000 gives "2.1万", where both give "2万" now. The digit is cut, not rounded, which matches the existing division and never shows a guild as having reached a mark it has not: 19999 reads "1.9万", not "2.0万". A zero digit is left out, so 10001 and 20500 still read "1万" and "2万". Joining integers also avoids floating-point formatting, whose decimal separator can change with the device's culture.

A test should pin 10000, 10001, 19999 and 25999 with the switch both off and on. Off, they give "10000", "1万", "1万" and "2万" as today; on, only the last two change, to "1.9万" and "2.5万". The comment above the threshold describes the whole-万 result as the only one, so it has to say when that applies. A hotfix patch that supplies the text itself returns earlier, so the switch has no effect on it unless the patch reads it.

@@ -49,6 +49,8 @@
     private Text threeScore_;             //后卫得分
     [SerializeField]
     private Text fourScore_;         //门将得分
+    [SerializeField]
+    private bool scoreTenths_ = false;         //得分超过一万时是否显示一位小数
     [SerializeField]
     private Text integral_;                    //公会积分
     [SerializeField]
@@ -157,12 +159,21 @@
             return IFix.WrappersManagerImpl.GetPatch(33945).__Gen_Wrap_244(this, score);
         }
 
-        // Up to and including 10000 the number prints as is. Above that it is divided by 10000
-        // with integer division and gets 万, so 25999 becomes "2万" and 10001 becomes "1万".
+        // Up to and including 10000 the number prints as is.
         if (score <= 10000)
         {
             return score.ToString();
         }
+
+        // With scoreTenths_ on, the thousands digit follows as one decimal, cut and not rounded,
+        // so 25999 becomes "2.5万". A zero digit is left out, so 10001 becomes "1万".
+        int tenths = score % 10000 / 1000;
+        if (scoreTenths_ && tenths > 0)
+        {
+            return (score / 10000).ToString() + "." + tenths.ToString() + "万";
+        }
+
+        // Otherwise integer division by 10000 leaves whole 万 only, so 25999 becomes "2万".
         return (score / 10000).ToString() + "万";
     }
 }
